When a management-regulation record holds an IID that is not a valid whole number, reading IID fails with only the framework's general conversion error. That error does not say that IID is the field at fault or which record is affected, so whoever handles the failure has nothing to search for. The failure should name the field, say what is wrong with the stored text, show that text, and give enough of the record to find it, without flooding the message when a value is very long. Callers must still get the same kinds of exception, and a missing or empty IID must still read as 0.

The IID getter reads the stored entry, returns 0 when it is null or an empty string, and otherwise hands the text straight to Convert.ToInt64. Anything that call rejects escapes as it is. The comment above the getter already admits this for "1.5" and "x": the conversion throws, and there is no fallback to 0. The throwing itself is right. What is poor is what the exception tells the person who receives it.

The conversion can fail in two ways that matter here. Text that is not an integer gives a FormatException, and an integer too large or too small for a long gives an OverflowException. Both are raised inside a general conversion routine that knows nothing of the property or the record. A stack trace may lead back to IID, but it does not say which record carries the bad value, and the identifier that would normally answer that is exactly the thing that cannot be read.

The setter takes a long and stores value.ToString(), so ordinary assignment is an unlikely source of bad text. It more probably arrives through the keyed store, either from serialized data loaded in the constructor or from code that writes the entry directly. In both cases the failure surfaces later, at the first read of IID, perhaps far from where the value came in. That distance is why the message has to carry its own context.

I do not want to return 0 for malformed text. Zero is already what a missing or empty IID gives, so a damaged record would look like one with no identifier, and a caller could go on to treat it as new. I also do not want to parse during deserialization. A record with a bad IID can be constructed today and its other properties used, as far as this constructor is concerned, and rejecting it there would break callers who never touch IID. So the check stays at the read, and the constructor's comment says so.

The getter therefore catches just FormatException and OverflowException around the conversion and throws a new exception of the same type, with the original as the inner exception. Existing handlers that catch either type keep working, and the framework's own detail is still reachable. A custom exception type or a common wrapper would be tidier to look at, but it would slip past those handlers. I read the entry into a local before the try block, so a failure inside GetValue itself is not mislabelled as a bad IID.

For identifying the record I use Title, TypeCode and DepCode. The header says missing or empty text reads as null, so a single null check is enough to print "(not set)" for them. I leave Content out, since the body of a regulation does not belong in an error message. The title will now appear wherever these messages are logged, which seems acceptable to me because without it the record could hardly be found.

Take an IID entry of "1.5" on a record whose Title is "Leave rules", whose TypeCode is "03" and whose DepCode is unset. Under the present lines the read throws a FormatException with the framework's wording and no mention of IID or the title. Under the new lines it throws a FormatException reading: IID value "1.5" is not a whole number. Record: Title "Leave rules", TypeCode "03", DepCode (not set). With "9223372036854775808", one above the largest long, the type is OverflowException and the phrase becomes "is outside the range of a 64-bit integer". An entry of "100" gives 100 both before and after.

Whitespace-only text deserves a thought. The getter compares only with the empty string, so "  " reaches the conversion and fails there. I keep that, because turning it into 0 would be a change of result rather than a better message. Quoting the value makes the case readable, since the two spaces show up between the quotation marks instead of vanishing.

Length is the other edge. Nothing here limits what the store holds, so a wrongly mapped entry could put a whole document in the IID slot. Each quoted value is cut at 50 characters, followed by an ellipsis and the full length, so a 200-character value still shows how far off it is. A value of exactly 50 characters is shown in full. The values go in as format arguments, so braces inside a title cannot upset string.Format.

A test should pin the exception type for "1.5" and for the overflowing number, check that each message contains IID, the stored text and the title, and check that the inner exception is set. It should also confirm that null and empty still give 0 and that "100" still gives 100. One long value just over the limit, and one at it, would cover the shortening. The messages are in English, like the inline comments; whether anything compares the old message text still has to be checked, though I think it unlikely.

@@ -3,6 +3,8 @@
  * writes the entry of the same name in the inherited keyed store through GetValue and SetValue.
  * Missing or empty text reads as null, and a missing or empty IID reads as 0. Numbers are written
  * as text and parsed back on each read. Only SQLEx treats whitespace-only text as empty.
+ * An IID that cannot be parsed raises FormatException or OverflowException, with a message that
+ * shows the stored text and identifies the record.
  */
 using System;
 
@@ -21,6 +23,11 @@
 	public class TbCommonManageSystem : KernelDev.DataAccess.ExtensibleObjectBase
 	{	
 		/// <summary>
+		/// 错误信息中引用字段内容的最大长度
+		/// </summary>
+		private const int MaxQuotedLength = 50;
+
+		/// <summary>
 		/// 构造方法
 		/// </summary>
 		public TbCommonManageSystem(){}
@@ -34,7 +41,8 @@
         {      
             // Every value comes from what the inherited Deserialize loads from the serialization
             // data. The constructor adds no defaults of its own, so entries left unset read as
-            // null or 0.
+            // null or 0. IID is not parsed here, so malformed IID text is reported when the
+            // property is read, and the rest of the record stays usable.
             Deserialize(info,context);      
 		}
 		#endregion
@@ -42,11 +50,33 @@
 		/// <summary>
 		/// ID
 		/// </summary>
+		/// <exception cref="System.FormatException">IID的内容不是整数</exception>
+		/// <exception cref="System.OverflowException">IID的内容超出long的范围</exception>
 		public long IID
 		{
 			// Parses on every read: "100" gives 100 and "" gives 0. Text such as "1.5" or "x"
-			// makes Convert.ToInt64 throw instead of falling back to 0.
-			get { return (GetValue("IID") == null || GetValue("IID") == "" )?  0: System.Convert.ToInt64(GetValue("IID").ToString()) ;}
+			// throws instead of falling back to 0, because 0 already means that no IID is set.
+			// The exception types are those of Convert.ToInt64; only the message is replaced.
+			get
+			{
+				string text = GetValue("IID");
+				if (text == null || text == "")
+				{
+					return 0;
+				}
+				try
+				{
+					return System.Convert.ToInt64(text);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(BuildIIDErrorMessage(text, "is not a whole number"), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(BuildIIDErrorMessage(text, "is outside the range of a 64-bit integer"), ex);
+				}
+			}
 			set { SetValue("IID", value.ToString()); }
 		}
 		
@@ -177,6 +207,33 @@
 			get { return (GetValue("SQLEx") == null || GetValue("SQLEx").Trim() == "")? null : GetValue("SQLEx");}
 			set { SetValue("SQLEx", value);}
 		}
+
+		/// <summary>
+		/// 生成IID无法解析时的错误信息
+		/// </summary>
+		private string BuildIIDErrorMessage(string text, string problem)
+		{
+			// The IID itself is unusable here, so the record is identified by its other fields.
+			return string.Format("IID value {0} {1}. Record: Title {2}, TypeCode {3}, DepCode {4}.",
+				QuoteForMessage(text), problem,
+				QuoteForMessage(Title), QuoteForMessage(TypeCode), QuoteForMessage(DepCode));
+		}
+
+		/// <summary>
+		/// 为错误信息引用字段内容，过长时截断
+		/// </summary>
+		private static string QuoteForMessage(string text)
+		{
+			if (text == null)
+			{
+				return "(not set)";
+			}
+			if (text.Length > MaxQuotedLength)
+			{
+				return "\"" + text.Substring(0, MaxQuotedLength) + "...\" (" + text.Length + " characters)";
+			}
+			return "\"" + text + "\"";
+		}
 				
 	}
 }
